The menu tests mostly pin single first-run cases and leave several stored-value paths unchecked. Speeds saved by an earlier session, or changed and read back by a new menu, are never shown to be kept. A sound setting clicked off is not shown to survive a rebuild. The rotation floor is only half checked. Playing with an owned second monster, the unowned store entry, returning to the first store tab and more than one achievement count are all untested. Cover these paths so a regression in the saved settings or the store is caught.

The menu scene reads and writes a handful of stored settings: the two speeds under "run" and "rotation", the sound flag, the chosen monster under "enemyIndex", ownership flags such as "christy" and "patient", the ad flag and the achievement count "achIndex". The current tests check each of these mostly at one point. The first-run test shows that the defaults 5 and 1.3 are stored and shown, but nothing shows that a speed stored by an earlier session is shown as stored and left alone. If the wake code overwrote the stored values with the defaults every time, every current test would still pass.

So the first addition is a theory over stored speeds. It stores a run and a rotation value, rebuilds the menu the way the sound test already does, steps one frame, and checks both that the prefs still hold the stored values and that the two speed labels show them. With 2.5 and 0.7 stored, the present code is expected to show "2.5" and "0.7". I keep the rows away from zero on purpose. A stored zero is indistinguishable from a missing value if the code tests for zero rather than for a missing key, and I do not want the test to rest on that. A second row, 8 and 2, checks the one-decimal format on whole numbers, which should give "8.0" and "2.0".

A related gap is the round trip inside one session. The speed test steps values up and down, but nothing checks that a new menu built afterwards reads what the old one stored. I add a fact that raises run once and lowers rotation once, rebuilds, and expects "5.1" and "1.2" on the new menu. I compare only the text here, not the stored floats. The float 1.3 minus 0.1 need not equal the literal 1.2f exactly, and the label is what a player sees anyway. This also covers a decrease in rotation from the default, which no test checks today.

Sound has the same shape. One test stores 1 and rebuilds. Another clicks the toggle twice on a single menu. Neither shows that a click made in one menu is what the next menu wakes with. The new fact clicks the toggle off on the constructor's menu, rebuilds, steps, and expects the new toggle off and both audio sources disabled, with "sound" still 1. This follows from the two existing facts together, so it pins the persistence without guessing new behaviour.

The speed floor test checks that run is stored as 0 and that both decrease buttons turn non-interactable. For rotation it only checks the "0.0" label. I widen the stored check into a tuple over both "run" and "rotation", so the rotation floor is pinned in the prefs too. This only adds a check. I also extend the tail. After IncreaseSpeed the rotation decrease button must still be disabled, because raising one speed should not unlock the other's button. Then IncreaseRotation should re-enable decressBtn[1] and show "0.1" in the second label, mirroring what the test already expects of the first.

For play, the existing test shows that with nothing chosen the stored index is replaced by 0. The other half is missing. With Christy owned and chosen on the choose screen, OpenPlayScene should store 1 and start the loader. Without this, code that always wrote 0 would pass. The new fact stores "christy" as 1, steps, opens the choose screen with SceneChanger, calls setCharacter(1) and then OpenPlayScene, and expects "enemyIndex" to be 1 and the scene loader to be active.

The locked-monster test ends after checking that monster 0 stays shown. I extend it to close the buy popup and call OpenPlayScene, expecting 0 to be stored and the loader to start. That ties the locked pick to what actually gets played. A locked monster picked by setCharacter must not leak into "enemyIndex".

The store view test switches from tab 0 to tab 1 and stops there. A bug that left the store camera off after returning would go unnoticed, so I add a switch back to tab 0. I expect the alphas back at 1 and 0.1, the store camera active with the main camera and the dummy off, and "Christy" in the first name text. These are the same expectations the test already holds for the first visit.

With ads removed, the test opens a single popup. Popups are where the menu asks for an interstitial, so I close and reopen the buy popup. I expect the request and show counters still at 0 and the popup open again. That shows the ad check applies to each popup, not just the first.

The store-entry test covers the case where both monsters are owned and the second is selected. The opposite case, a fresh player, is the one most people see and is untested. Its comment already states that owned entries hide their buy button, which implies the unowned one shows it. The new fact steps once with cleared prefs, as every test starts, and fetches the entries' buttons in the same creation order: Select at 0 and Buy at 1. It expects "patient" marked owned and Christy's buy button active while the free one's is not. With no stored index, it also expects the free entry's select button to read "Selected" in green. I leave Christy's select button unchecked, because nothing in the current tests says what an unowned entry does with it.

The achievements test stores 2 and checks a fixed three-element pattern. That proves a count of 2 works, but not that 0 locks everything or that 3 unlocks everything. An off-by-one at either end would slip through. I turn it into a theory over 0, 1, 2 and 3 and derive the expected pattern from the index: button i is unlocked exactly when i is below the stored count. For 2 this gives true, true, false, the same as today. For 0 it gives all false and for 3 all true. Deriving the pattern from the buttons would lose the implicit length check that the fixed array gave. So I assert the count of three explicitly first, keeping the test as strict as it was.

Theories change one premise of the header comment. Each row also gets a fresh class instance and so runs the constructor, which clears PlayerPrefs and the ad counters. The comment now says so, so nobody worries about rows leaking "achIndex" or the speeds into each other. No new import is needed. Theory and InlineData come from the xUnit namespace already imported, and the indexed Select and ToArray come from System.Linq, which is imported too.

Every new case follows the file's existing pattern. It sets stored values before the first frame, or rebuilds the menu when values must be read as the scripts wake, and steps at least one frame before it acts. Rebuilding leaves the constructor's menu in the scene beside the new one, as the existing sound and ad tests already do. All the new assertions made after a rebuild go through the rebuilt instance, so the old one does not affect them. No existing assertion is loosened. The speed floor check is strictly stronger, and the achievement check still covers the old count of 2.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene's scripts through the built scene. Each test starts with PlayerPrefs and
  * the interstitial counters cleared and a fresh menu built, because xUnit makes a new instance of
- * the class, and so runs the constructor, for every test. The engine host, the stored settings and
- * the ad counters are all static, so parallel runs are turned off for the whole assembly. A test
+ * the class, and so runs the constructor, for every test and for every row of a theory. The engine
+ * host, the stored settings and the ad counters are all static, so parallel runs are turned off for
+ * the whole assembly. A test
  * sets stored values before the first frame, or rebuilds the menu when the values must be read as
  * the scripts wake. It then steps at least one frame before it acts and asserts.
  */
@@ -43,6 +44,21 @@
 		Assert.True(menu.audioToggle.isOn && Sound(menu));
 	}
 
+	[Theory]
+	[InlineData(2.5f, 0.7f, "2.5", "0.7")]
+	[InlineData(8f, 2f, "8.0", "2.0")]
+	public void StoredSpeedsAreShownAndLeftAsTheyAre(float run, float rotation, string runText, string rotationText)
+	{
+		PlayerPrefs.SetFloat("run", run);
+		PlayerPrefs.SetFloat("rotation", rotation);
+		var again = Scenes.BuildMenu().scene;
+		Host.Step(0.02f);
+		// Only missing speeds are replaced by the defaults, so stored ones are expected to stay and
+		// be shown with one decimal.
+		Assert.Equal((run, rotation), (PlayerPrefs.GetFloat("run"), PlayerPrefs.GetFloat("rotation")));
+		Assert.Equal(new[] { runText, rotationText }, again.speedText.Select(t => t.text));
+	}
+
 	[Fact]
 	public void StoredSoundOffIsShownWithoutTheToggleEventFlippingItBack()
 	{
@@ -67,6 +83,18 @@
 		Click(menu.audioToggle);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.True(Sound(menu));
+	}
+
+	[Fact]
+	public void SoundClickedOffSurvivesARebuild()
+	{
+		Host.Step(0.02f);
+		Click(menu.audioToggle);
+		var again = Scenes.BuildMenu().scene;
+		Host.Step(0.02f);
+		// The new menu is expected to wake with the setting the old one stored.
+		Assert.False(again.audioToggle.isOn || Sound(again));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -82,11 +110,30 @@
 		for (int i = 0; i < 60; i++) menu.DecreseSpeed();
 		for (int i = 0; i < 20; i++) menu.DecreseRotation();
 		Assert.Equal(new[] { "0.0", "0.0" }, menu.speedText.Select(t => t.text));
-		Assert.Equal(0f, PlayerPrefs.GetFloat("run"));
+		Assert.Equal((0f, 0f), (PlayerPrefs.GetFloat("run"), PlayerPrefs.GetFloat("rotation")));
 		Assert.False(menu.decressBtn[0].interactable || menu.decressBtn[1].interactable);
 		menu.IncreaseSpeed();
 		Assert.True(menu.decressBtn[0].interactable);
 		Assert.Equal("0.1", menu.speedText[0].text);
+		// Raising run leaves the rotation button locked until rotation itself is raised.
+		Assert.False(menu.decressBtn[1].interactable);
+		menu.IncreaseRotation();
+		Assert.True(menu.decressBtn[1].interactable);
+		Assert.Equal("0.1", menu.speedText[1].text);
+	}
+
+	[Fact]
+	public void ChangedSpeedsAreReadBackByANewMenu()
+	{
+		Host.Step(0.02f);
+		menu.IncreaseSpeed();
+		menu.DecreseRotation();
+		Assert.Equal("1.2", menu.speedText[1].text);
+		var again = Scenes.BuildMenu().scene;
+		Host.Step(0.02f);
+		// The labels are compared rather than the stored floats, since 1.3 less 0.1 need not be
+		// exactly the float 1.2.
+		Assert.Equal(new[] { "5.1", "1.2" }, again.speedText.Select(t => t.text));
 	}
 
 	[Fact]
@@ -105,6 +152,18 @@
 	}
 
 	[Fact]
+	public void PlayStoresAnOwnedMonsterChosenOnTheChooseScreen()
+	{
+		PlayerPrefs.SetInt("christy", 1);
+		Host.Step(0.02f);
+		menu.SceneChanger();
+		menu.setCharacter(1);
+		menu.OpenPlayScene();
+		Assert.Equal(1, PlayerPrefs.GetInt("enemyIndex"));
+		Assert.True(menu.sceneLoader.activeSelf);
+	}
+
+	[Fact]
 	public void TheLockedMonsterOpensTheBuyPopupAndCyclingWaitsForIt()
 	{
 		Host.Step(0.02f);
@@ -117,6 +176,11 @@
 		Assert.True(menu.buyPopup.activeSelf);
 		Assert.True(menu.enemyies[0].activeSelf && !menu.enemyies[1].activeSelf);
 		Assert.Equal("Patient 404", menu.enemyNameText.text);
+		// Playing after the locked pick is expected to start with the monster still shown.
+		menu.closePopup(menu.buyPopup);
+		menu.OpenPlayScene();
+		Assert.Equal(0, PlayerPrefs.GetInt("enemyIndex"));
+		Assert.True(menu.sceneLoader.activeSelf);
 	}
 
 	[Fact]
@@ -150,6 +214,11 @@
 		Assert.Equal(new[] { 0.1f, 1f }, menu.storeBtns.Select(i => i.color.a));
 		Assert.True(menu.storeDummy.activeSelf && built.mainCam.activeSelf && !menu.storeCam.activeSelf && !menu.moreInfoBtn.activeSelf);
 		Assert.Equal(("\nNo User", ""), (menu.enemyNameTexts[0].text, menu.enemyNameTexts[1].text));
+		// Going back to the first tab is expected to bring its camera and name back.
+		menu.onSelectCharacter(0);
+		Assert.Equal(new[] { 1f, 0.1f }, menu.storeBtns.Select(i => i.color.a));
+		Assert.True(menu.storeCam.activeSelf && !built.mainCam.activeSelf && !menu.storeDummy.activeSelf);
+		Assert.Equal("Christy", menu.enemyNameTexts[0].text);
 	}
 
 	[Fact]
@@ -188,6 +257,23 @@
 		Assert.False(again.adMobObject.removeAdBtn.activeSelf);
 		Assert.Equal((0, 0), (InterstitialAd.requests, InterstitialAd.shows));
 		Assert.True(again.buyPopup.activeSelf);
+		// Every popup asks, not just the first, so a second opening must still request nothing.
+		again.closePopup(again.buyPopup);
+		again.openPopup(again.buyPopup);
+		Assert.Equal((0, 0), (InterstitialAd.requests, InterstitialAd.shows));
+		Assert.True(again.buyPopup.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnownedStoreEntryOffersToBuyAndTheFreeOneIsSelected()
+	{
+		Host.Step(0.02f);
+		// Each entry's buttons come back in creation order, Select at 0 and Buy at 1.
+		Button[] free = menu.enemyies[0].GetComponentsInChildren<Button>(), christy = menu.enemyies[1].GetComponentsInChildren<Button>();
+		// With cleared prefs only the free monster is owned and, with no index stored, selected.
+		Assert.Equal(1, PlayerPrefs.GetInt("patient"));
+		Assert.True(christy[1].gameObject.activeSelf && !free[1].gameObject.activeSelf);
+		Assert.Equal(("Selected", Color.green), (free[0].gameObject.GetComponentInChildren<Text>().text, free[0].image.color));
 	}
 
 	[Fact]
@@ -213,16 +299,22 @@
 		Assert.Equal(("Select", Color.blue), (free[0].gameObject.GetComponentInChildren<Text>().text, free[0].image.color));
 	}
 
-	[Fact]
-	public void TheAchievementsScreenUnlocksTheFirstStoredCount()
-	{
-		PlayerPrefs.SetInt("achIndex", 2);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheAchievementsScreenUnlocksTheFirstStoredCount(int stored)
+	{
+		PlayerPrefs.SetInt("achIndex", stored);
 		Host.Step(0.02f);
 		menu.openPopup(built.achievements.gameObject);
 		var buttons = built.achievements.achievementsImages;
-		// An achIndex of 2 unlocks the first two buttons, while the third keeps its grey label and
-		// stays not interactable.
-		Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.interactable));
-		Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.gameObject.GetComponentInChildren<Text>().color == Color.white));
+		Assert.Equal(3, buttons.Count());
+		// An achIndex of n unlocks the first n buttons, so 2 gives true, true, false. The rest keep
+		// their grey label and stay not interactable, all of them at 0 and none at 3.
+		var unlocked = buttons.Select((b, i) => i < stored).ToArray();
+		Assert.Equal(unlocked, buttons.Select(b => b.interactable));
+		Assert.Equal(unlocked, buttons.Select(b => b.gameObject.GetComponentInChildren<Text>().color == Color.white));
 	}
 }
